Once a user has picked a transparent colour (透明色) in the level-bar settings dialog, they cannot go back to having none, because the colour picker only offers solid colours. Let the user return this setting to none from within the dialog, and have its swatch say visibly when none is set. Cancelling must still discard the choice, and the other two colours should behave as before.

The field `setcolortype` starts as `Color.Transparent`, so "no transparent colour" is a normal state of this dialog and probably the most common one. The only way to change a swatch by hand is `Color_Click`, which copies `dialog.Color` from a `ColorDialog` into `swatch.BackColor`. That dialog returns opaque colours only. The first pick therefore goes one way: the user can swap one solid colour for another, but can never get back to the default. The caller hands in its stored `setcolortype` and reads it back afterwards, so an accidental pick stays with the bar.

There is a second, smaller gap on the same swatch. A label whose `BackColor` is transparent paints as the form behind it, so an unset swatch is just an empty bordered box. It looks the same as one set to the form's own grey. If I add a way to clear the colour, the user needs to see that it worked, so the swatch should read 无 while nothing is picked.

I considered making a right-click on the swatch do the clearing, but nothing on the form would hint at it. `Color_Click` is also shared by all the swatches, and only this one has a meaningful empty state, so a special case there would muddle it. A small 清除 button beside this swatch is easy to find and leaves the shared handler alone. It sits at x 185, in line with the second column of labels, and the swatch ends at x 160, so the two do not collide. The button touches only `lblSetColor.BackColor`. The public field has to wait for OK, otherwise Cancel would no longer discard the choice.

For the marker I hook `BackColorChanged` on the swatch instead of setting the text in each place that assigns a colour. One handler then covers the value coming in from the caller, a pick, and a clear. It tests for an alpha of 0, not equality with `Color.Transparent`: a colour rebuilt as alpha 0 with 255, 255, 255 does not compare equal to the named one, yet it is just as invisible.

Take a bar that comes in with opaque red, 255, 0, 0. Today the user can click the swatch and pick white, but the result is opaque white with alpha 255, and no pick gives alpha 0. With the button, one click makes the swatch `Color.Transparent` and it reads 无; picking red again empties the text. A bar that comes in with `Color.Transparent` shows a blank box today and will show 无 as soon as the value is loaded. A test should pin down that clearing and then pressing OK yields `Color.Transparent`, that clearing and cancelling leaves the field as it was, and that the text follows the colour both ways.

@@ -39,6 +39,8 @@
         public int lowpersnt = 0;
         public Color colortype = Color.Green;
         public Color Bgcolor = Color.White;
+        // Color.Transparent, the default, means that no colour is picked; the swatch then
+        // reads 无.
         public Color setcolortype = Color.Transparent;
 
         private TextBox txtVar;
@@ -94,6 +96,22 @@
                     return;
                 swatch.BackColor = dialog.Color;
             }
+        }
+
+        /// <summary>Takes the transparent colour back to none, which a ColorDialog cannot return.</summary>
+        private void btnClearSetColor_Click(object sender, EventArgs e)
+        {
+            // Only the swatch changes here; setcolortype follows on OK, so Cancel still discards
+            // the choice.
+            lblSetColor.BackColor = Color.Transparent;
+        }
+
+        /// <summary>Marks the transparent-colour swatch while no colour is picked.</summary>
+        private void lblSetColor_BackColorChanged(object sender, EventArgs e)
+        {
+            // A see-through swatch looks like the form behind it, so it needs a text. The alpha is
+            // tested because an equal ARGB value need not equal the named Color.Transparent.
+            lblSetColor.Text = lblSetColor.BackColor.A == 0 ? "无" : "";
         }
 
         /// <summary>The range must run upwards, in value and on the bar, and a variable given must exist;
@@ -206,6 +224,15 @@
             lblBgcolor = AddSwatch("lblBgcolor", 275, 125);
             AddLabel("透明色", 20, 160);
             lblSetColor = AddSwatch("lblSetColor", 100, 160);
+            lblSetColor.TextAlign = ContentAlignment.MiddleCenter;
+            lblSetColor.BackColorChanged += new EventHandler(lblSetColor_BackColorChanged);
+            Button btnClearSetColor = new Button();
+            btnClearSetColor.Name = "btnClearSetColor";
+            btnClearSetColor.Location = new Point(185, 159);
+            btnClearSetColor.Size = new Size(75, 23);
+            btnClearSetColor.Text = "清除";
+            btnClearSetColor.Click += new EventHandler(btnClearSetColor_Click);
+            Controls.Add(btnClearSetColor);
 
             btnOk = new Button();
             btnOk.Name = "btnOk";
